The connection target settings form can lose track of which target it is editing. Loading another target into an open form and pressing OK overwrites the target the form was first opened with. A load that fails still changes the title, so the form announces one target while holding other values or none. When saving breaks off partway, the target is left half old and half new. OK should write only to the target whose values are shown, a failed load should leave the form alone, and a failed save should leave the target as it was.

The form keeps its target in SelectIndex, and that field is set in exactly one place, Initialize. The values on screen come from TargetSettingUpdate, a public method that takes its own selectIndex parameter and never records it. As long as Initialize is the only one loading, the two agree. As soon as anything calls TargetSettingUpdate with another index, the form shows one entry and OK writes to a different one.

Take a list of four targets named A, B, C and D, and assume the resource string reads "Target". Initialize with index 0 loads A and sets SelectIndex to 0. A later TargetSettingUpdate(2) puts "Target 3" in the title and C in the name field, but SelectIndex is still 0. OK then assigns ConnectionTargetList[0].TargetName from the form, so the first target becomes a second C, and whatever the user changed never reaches the third.

The second weakness is the order inside TargetSettingUpdate. The title is assigned before the list is touched, and every field is read and assigned in the same step. With index 9 and the same four targets, the title becomes "Target 10", then the first list access throws and the catch swallows it. If A was loaded before, the form now says "Target 10" above A's values, and OK saves them to index 0.

The third weakness is the OK handler. It writes five fields directly into the list entry, one after the other. If the assignment of Authentication throws, TargetName and IPAddress already hold the new values while UserName and Password keep the old ones. Nobody asked for that combination, and because the exception is swallowed, nobody learns of it either.

All three come down to one missing rule: the form, the remembered index and the entry have to move together. I want SelectIndex to mean the index of the entry the form shows, not the index Initialize was given. The right place to set it is therefore TargetSettingUpdate, once the entry has been read successfully.

Setting it there means Initialize must no longer assign the requested index. It still has to assign something, because a control initialized a second time with a different view model would otherwise carry over an index that belongs to the earlier list. So Initialize resets SelectIndex to a NoTarget value of -1, and the load replaces it on success. The field starts at NoTarget too; the default of 0 would be a valid index, and a failed first load followed by OK would then put an empty form into the first target.

For the load, I read the whole entry and the title label first and only then assign to ViewModel. I need somewhere to hold those five values in between. The element type of ConnectionTargetList is not named in this code, and the nested UctlSettingConnectionTargetViewModel already has a property for each field, so a fresh instance of it serves as the holder. A new class with the same five members would only be one more thing to keep in step.

With that order, TargetSettingUpdate(9) after loading A throws inside ReadTarget, before the title, the fields or SelectIndex change. The form still says "Target 1", still holds A's values, and OK still saves to index 0. If the very first load fails, the title stays unset instead of claiming "Target 10", and SelectIndex stays at NoTarget, so OK writes nothing. That title difference is one a user can notice, and it is the intended one.

I set SelectIndex just before the form fields are assigned, not after. Reading the list is the step where an index outside it fails, but a change handler on the form could conceivably throw as well. If the index were recorded only at the very end, such a handler would turn a target that can be saved today into one that OK ignores. Recording it right after the read keeps the normal path from Initialize as permissive as it is now.

For the save, SaveTarget first takes a copy of the entry through the same ReadTarget, then writes the form values through WriteTarget. If the write throws, it writes the copy back. In the Authentication example, a target named "Old" that the user renames to "New" ends up named "New" with its former user name today; with the restore, it is "Old" again, with everything else as before. The restore goes in the same order as the write, which matters: if the same setter throws again, the fields before it are already restored and those after it were never overwritten.

I consider checking all values up front instead, so that no restore is needed. That does not work here, because nothing in this code says which values a setter would refuse, and an exception could just as well come from something listening to the entry. Replacing the whole list element in one assignment would avoid the halfway state too, but other code probably holds on to the existing entry, so I keep writing into it field by field.

The name refresh keeps its present condition: it runs only when all five fields were written. An exception from TargetNameUpdate still lands in the handler's catch and does not undo the save, since by then the entry is complete and correct. I also leave the closing of the control alone. Keeping the form open after a failed save might be kinder, but it would need a message to explain itself, and that is a separate decision.

The program opens this control by constructing it and calling Initialize with the main view model, the calling dialog and an index parsed from SettingType. That call keeps its signature, and for an index inside the list it fills the form and saves to the same entry as before. TargetSettingUpdate also keeps its signature. The header comment has to change, because it says that Initialize stores the index and that OK writes into the same entry without mentioning a failed write.

A test should pin down four cases. Initialize with 0, then TargetSettingUpdate(2) and OK changes only the third entry. Initialize with 0, then TargetSettingUpdate(9) leaves title, fields and save target as they were. Initialize with 9 on four targets followed by OK leaves all four untouched. An entry whose Authentication setter throws keeps its former name and address after OK, and the calling dialog is not asked to refresh. The last case needs an entry that can be made to throw, which still has to be checked against the actual element type.

@@ -1,8 +1,10 @@
 /*
  * A user control that edits one entry of the main view model's connection target list. Initialize
- * stores the view model, the calling dialog and the index, centers the panel, and copies that
- * entry's fields into a nested bindable view model. OK writes the bound values back into the same
- * entry, asks the calling dialog to refresh its target names and removes this control; Cancel
+ * stores the view model and the calling dialog, centers the panel, and copies the fields of the
+ * entry at the given index into a nested bindable view model. OK writes the bound values back into
+ * the entry that was loaded last, asks the calling dialog to refresh its target names and removes
+ * this control. If a write fails, the entry gets its previous values back and the names are not
+ * refreshed; if no entry was loaded, OK only removes the control. Cancel
  * removes it without writing anything. Initialize must run before either button is used, because
  * MainViewModel is only set there.
  */
@@ -26,7 +28,15 @@
     {
         public MainPageViewModel MainViewModel;
 
-        int SelectIndex;
+        /// <summary>
+        /// Value of SelectIndex while no entry has been loaded into the form.
+        /// </summary>
+        const int NoTarget = -1;
+
+        /// <summary>
+        /// Index of the entry whose fields the form shows; OK writes back to this entry.
+        /// </summary>
+        int SelectIndex = NoTarget;
         /// <summary>
         /// Placeholder instance; Initialize replaces it with the dialog that opened this control.
         /// </summary>
@@ -43,33 +53,85 @@
             IPAddressBox.Initialize(mainViewModel);
 
             SettingDialog = uctlConnectionTarget;
-            SelectIndex = selectIndex;
+            // An index from an earlier call may belong to another list; the load below sets it anew.
+            SelectIndex = NoTarget;
 
             // Puts the panel's center at (512, 384); for example, a 400 by 300 panel gets a left
             // margin of 312 and a top margin of 234.
             this.Margin = new Thickness(512 - (panel.Width / 2), 384 - (panel.Height / 2), 0, 0);
 
-            TargetSettingUpdate(SelectIndex);
+            TargetSettingUpdate(selectIndex);
         }
 
         public void TargetSettingUpdate(int selectIndex)
         {
-            // Any exception, such as an index outside the list, is swallowed; fields assigned
-            // before the failure keep their new values and the rest keep their old ones.
+            // The entry and the label are read before the form is touched, so a failed read, such
+            // as an index outside the list, leaves the form and SelectIndex as they were.
             try
             {
+                UctlSettingConnectionTargetViewModel target = ReadTarget(selectIndex);
+                string label = ResourceLoader.GetForViewIndependentUse().GetString("Target");
+
+                SelectIndex = selectIndex;
+
                 // The index is shown one-based, so index 0 gives the "Target" resource string
                 // followed by " 1".
-                ViewModel.Title = ResourceLoader.GetForViewIndependentUse().GetString("Target") + " " + (selectIndex + 1).ToString();
-                ViewModel.TargetName = MainViewModel.ConnectionTargetList[selectIndex].TargetName;
-                ViewModel.IPAddress = MainViewModel.ConnectionTargetList[selectIndex].IPAddress;
-                ViewModel.Authentication = MainViewModel.ConnectionTargetList[selectIndex].Authentication;
-                ViewModel.UserName = MainViewModel.ConnectionTargetList[selectIndex].UserName;
-                ViewModel.Password = MainViewModel.ConnectionTargetList[selectIndex].Password;
+                ViewModel.Title = label + " " + (selectIndex + 1).ToString();
+                ViewModel.TargetName = target.TargetName;
+                ViewModel.IPAddress = target.IPAddress;
+                ViewModel.Authentication = target.Authentication;
+                ViewModel.UserName = target.UserName;
+                ViewModel.Password = target.Password;
             }
             catch
             {
                 ;
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields of one list entry into a new object; Title is left unset.
+        /// </summary>
+        private UctlSettingConnectionTargetViewModel ReadTarget(int index)
+        {
+            return new UctlSettingConnectionTargetViewModel
+            {
+                TargetName = MainViewModel.ConnectionTargetList[index].TargetName,
+                IPAddress = MainViewModel.ConnectionTargetList[index].IPAddress,
+                Authentication = MainViewModel.ConnectionTargetList[index].Authentication,
+                UserName = MainViewModel.ConnectionTargetList[index].UserName,
+                Password = MainViewModel.ConnectionTargetList[index].Password
+            };
+        }
+
+        private void WriteTarget(int index, UctlSettingConnectionTargetViewModel values)
+        {
+            MainViewModel.ConnectionTargetList[index].TargetName = values.TargetName;
+            MainViewModel.ConnectionTargetList[index].IPAddress = values.IPAddress;
+            MainViewModel.ConnectionTargetList[index].Authentication = values.Authentication;
+            MainViewModel.ConnectionTargetList[index].UserName = values.UserName;
+            MainViewModel.ConnectionTargetList[index].Password = values.Password;
+        }
+
+        /// <summary>
+        /// Writes the form's values into the loaded entry. Returns false if a write failed, after
+        /// putting the entry's previous values back.
+        /// </summary>
+        private bool SaveTarget()
+        {
+            UctlSettingConnectionTargetViewModel previous = ReadTarget(SelectIndex);
+
+            try
+            {
+                WriteTarget(SelectIndex, ViewModel);
+                return true;
+            }
+            catch
+            {
+                // Same order as the failed write: if the same field throws again, the ones before
+                // it are already restored and the ones after it were never overwritten.
+                WriteTarget(SelectIndex, previous);
+                return false;
             }
         }
 
@@ -134,16 +196,13 @@
         {
             try
             {
-                // Fields are written in order; if one assignment throws, the later fields and the
-                // name refresh are skipped.
-                MainViewModel.ConnectionTargetList[SelectIndex].TargetName = ViewModel.TargetName;
-                MainViewModel.ConnectionTargetList[SelectIndex].IPAddress = ViewModel.IPAddress;
-                MainViewModel.ConnectionTargetList[SelectIndex].Authentication = ViewModel.Authentication;
-                MainViewModel.ConnectionTargetList[SelectIndex].UserName = ViewModel.UserName;
-                MainViewModel.ConnectionTargetList[SelectIndex].Password = ViewModel.Password;
-
-                // Lets the calling dialog show the edited target name.
-                SettingDialog.TargetNameUpdate();
+                // Nothing is written without a loaded entry, and the name refresh is skipped
+                // unless every field was written.
+                if (SelectIndex != NoTarget && SaveTarget())
+                {
+                    // Lets the calling dialog show the edited target name.
+                    SettingDialog.TargetNameUpdate();
+                }
             }
             catch
             {
